An item can give its coin price with the event factor applied, but not how big the discount is, so any screen wanting a sale label must redo the percent arithmetic. Items should report both the percent off and the coins saved, with zero when the event lowers nothing.

CoinPricesApplyEventFactor is the only thing here that interprets CoinPrices_EventFactor. It treats 0 as "keep Price" and anything else as an integer percent of Price. The character screen formats that result as the price text, so a player sees 700 with no hint that the item normally costs 1000. A screen that wants to say so has to read the raw factor and remember that 0 means no event. The obvious shortcut, 100 minus the factor, turns that 0 into a 100 percent discount.

I want that rule to stay next to the price it belongs to, so I add two read-only properties to ItemInfo: CoinPriceDiscountPercent and CoinPriceSaving. Storing the results as fields at construction would be possible, but the existing price is computed on each read, and doing the same keeps all three in agreement if Price or the factor is changed later. The existing property keeps its expression, so its callers get the same price as now. The header comment lists what ItemInfo derives, so it should mention the event price and discount too.

The saving has to come from the already rounded price, not from applying the discount percent to Price separately. With Price 999 and factor 50, the present property gives 499. Taking 50 percent of 999 in integers also gives 499, and the two add up to only 998. Subtracting the price paid gives a saving of 500, which adds up correctly. With Price 1000 and factor 70, the price stays 700, and the new properties give 30 and 300.

A factor of 100 takes nothing off, and one above 100 raises the price, so both new properties return 0 there instead of a negative discount. A test should pin down factors 0, 70, 100 and 120, plus the 999 at 50 case for rounding. It should also check that whenever the percent is above zero, the price paid plus the saving equals Price. I leave negative factors alone, since they already give a negative price and probably never appear in the sheet.

@@ -1,8 +1,9 @@
 /*
  * Turns raw sheet rows into typed records. Each constructor copies a CSV row and parses its text
  * columns into enums, falling back to None or another default when a name does not parse. ItemInfo
- * also splits the list columns, derives the character type, gender and collider radius, and starts
- * empty lists that the item table later fills with ability, evolve, enhance and break-limit rows.
+ * also splits the list columns, derives the character type, gender and collider radius, works out
+ * the coin price and discount of an event, and starts empty lists that the item table later fills
+ * with ability, evolve, enhance and break-limit rows.
  * ItemAbilityInfo finds its value row by enhance level. Its copy constructor, and that of
  * ItemAbilityValueInfo, let callers change values without touching the table's rows.
  */
@@ -105,6 +106,20 @@
 		// and 999 at 50 gives 499.
 		get { return CoinPrices_EventFactor == 0 ? Price : Price * CoinPrices_EventFactor / 100; }
 	}
+
+	public int CoinPriceDiscountPercent
+	{
+		// The percent taken off Price, so factor 70 gives 30. Factor 0 means no event, and 100 or
+		// more does not lower the price; both give 0.
+		get { return CoinPrices_EventFactor == 0 || CoinPrices_EventFactor >= 100 ? 0 : 100 - CoinPrices_EventFactor; }
+	}
+
+	public int CoinPriceSaving
+	{
+		// Taken from the rounded event price, so the two add up to Price: 999 at 50 costs 499 and
+		// saves 500.
+		get { return CoinPriceDiscountPercent == 0 ? 0 : Price - CoinPricesApplyEventFactor; }
+	}
 }
 
 public class ItemAbilityInfo
